Writing a new value to an existing pair while looping over a DoubleKeyDictionary can break the loop. On .NET Framework, the next step throws InvalidOperationException, leaving the map half updated. Adding a new pair during a loop is handled unevenly: depending on the runtime and the outer key, it fails at once, fails some triples later, or goes unnoticed. Overwriting existing pairs during enumeration should always work, with later triples showing the current values. Adding a new pair should always make the enumeration's next step throw InvalidOperationException, including where it passes silently today. Enumeration order and Add's results must stay the same.

GetEnumerator walks the live dictionaries with two nested foreach loops, and yields in the middle of both. While the caller handles a triple, a Dictionary enumerator is open on the outer dictionary and another on the current inner one. Whatever the caller does to the map at that moment happens underneath them, so the rules of Dictionary decide what the next step does. Nothing in this class sets a rule of its own.

The natural loop for a map like this is to visit each triple and store an adjusted value back under the same two keys. The setter goes to Add, which finds both keys and assigns OuterDictionary[key1][key2]. On .NET Framework, assigning through the Dictionary indexer counts as a modification even when the key already exists, so the open inner enumerator throws on its next step. From .NET 5 on, the same assignment is tolerated. I do not know from these lines which runtime the project targets, so the behaviour should not depend on it.

Take a map holding a/x = 1, a/y = 2 and b/x = 3, and a loop that doubles every value. Under the present code on .NET Framework, the first triple is (a, x, 1), the caller stores 2, and the next step throws InvalidOperationException. The map is left with 2, 2 and 3, which is worse than a clean failure because one value is already doubled. With the new code the loop sees 1, 2 and 3 and leaves 2, 4 and 6 on either runtime.

Adding a pair is the other half of the problem. When key1 exists and key2 does not, Add fills the inner dictionary through the _innerDictionary field and then assigns that same reference back into OuterDictionary. The assignment stores nothing new. Its only effect is on runtimes before .NET 5, where it marks the outer dictionary as modified, so an open enumeration fails once it moves to the next outer key. On newer runtimes it has no such effect.

With the same map, suppose the caller adds b/z = 9 while handling (a, x, 1). On .NET Framework the loop still delivers (a, y, 2) and only then throws. On .NET 5 or later it delivers everything, including the new pair. If the caller instead adds a/z = 9 while handling (b, x, 3), the newer runtime finishes quietly without ever showing a/z. Whether a new pair is seen therefore depends on where its outer key falls in the walk. With the new code, both cases throw on the step right after the addition.

So I want one rule for the whole map: overwriting a value is allowed, and changing the set of pairs is not. To enforce the second part I keep a counter, _version, that Add raises whenever it creates a pair, whether under a new outer key or an existing one. The enumerator remembers the counter when it starts and compares it each time the caller asks for the next triple. Overwriting leaves the counter alone.

To permit overwriting on every runtime, I must not hold an enumerator open on the inner dictionary across a yield. For each outer key I copy the inner keys into a List, walk that copy, and look up the value just before yielding it. The copy keeps the inner dictionary's own order, so the triples come out in the same sequence. Reading the value late means that a write to a pair further along shows up when the loop reaches it, which is what the task asks for. The outer enumerator can stay as it is, because overwriting a pair only touches an inner dictionary.

The obvious alternative is to copy the whole map into a list of triples before yielding any. That would let overwrites through, but it would yield stale values for pairs changed later in the same loop, and it would hide additions completely. It also holds every triple in memory at once. Wrapping each value in a small mutable cell would avoid the key copies, but it changes the stored type, and everything else that reads the inner dictionaries would have to follow. Copying one set of inner keys at a time is the smaller price: one short list per outer key and one extra lookup per triple.

The write-back into OuterDictionary has to go together with this. If I drop it without adding the counter, .NET Framework loses the only signal that a pair was added under a different outer key. If I add the counter, the write-back has no purpose left. The _innerDictionary field then has no purpose either, because the inner dictionary is only needed during a single call to Add, so a local variable does the job. For callers outside an enumeration, Add still does the same three things: overwrite, extend, or create.

A few details need care. The method is an iterator, so its body first runs on the first step, not when GetEnumerator is called. The counter is therefore read at that point, and pairs added between obtaining the enumerator and its first step are still accepted, as they are today. The check sits directly after the yield, so an addition made while handling the very last triple is caught as well. Stopping early, for instance with a break straight after adding, never reaches the check and raises nothing. An empty map yields nothing, as before.

The exception type stays InvalidOperationException, which is what Dictionary itself throws, so a caller that already catches it continues to work. What a caller can notice is the timing, since the failure now comes at the very next step, and the fact that newer runtimes no longer let some additions slip by. Code that relied on that silence would have depended on key order; I think such callers are unlikely, but they should be looked for.

Tests should pin down the doubling loop with at least two outer keys and two inner keys under one of them, checking both the yielded values and the final ones. Another should overwrite a later pair from the first triple and expect the new value when that pair is reached. Then there should be one test each for adding under the current outer key, an earlier one, a later one and a brand new one, all expecting InvalidOperationException on the next step. The comments on Add, the indexer and the enumerator should state the rule too, since callers need to know which writes are safe in a loop.

@@ -1,8 +1,9 @@
 /*
  * Provides a two-level map in which an outer dictionary keyed by K holds inner dictionaries keyed
  * by T. Add and the indexer setter upsert, while the indexer getter throws KeyNotFoundException
- * when either key is missing. Enumeration flattens the map into DoubleKeyPairValue triples, and
- * Equals compares both the keys and the values of two instances.
+ * when either key is missing. Enumeration flattens the map into DoubleKeyPairValue triples; existing
+ * pairs may be overwritten meanwhile, but adding a new pair ends the enumeration with an
+ * InvalidOperationException. Equals compares both the keys and the values of two instances.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
     public class DoubleKeyDictionary<K, T, V> : IEnumerable<DoubleKeyPairValue<K, T, V>>, IEquatable<DoubleKeyDictionary<K, T, V>>     
     {
         /// <summary>
-        /// A working reference, assigned in Add to the inner dictionary being filled.
+        /// Raised by Add each time a new pair is created, and left alone when a value is
+        /// overwritten. Lets an enumeration notice that the set of pairs has changed.
         /// </summary>
-        private Dictionary<T, V> _innerDictionary;
+        private int _version;
         private Dictionary<K, Dictionary<T, V>> _outerDictionnary;
 
         public DoubleKeyDictionary()
@@ -31,36 +33,37 @@
         /// <summary>
         /// Overwrites the value when the pair already exists, adds key2 to the existing inner
         /// dictionary when only key1 exists, and otherwise creates a new inner dictionary holding
-        /// the pair.
+        /// the pair. Overwriting is safe while the map is being enumerated; in the other two cases
+        /// the next step of any enumeration in progress throws InvalidOperationException.
         /// </summary>
         public void Add(K key1, T key2, V value)
         {
-            if (OuterDictionary.ContainsKey(key1))
+            Dictionary<T, V> innerDictionary;
+            if (!OuterDictionary.TryGetValue(key1, out innerDictionary))
             {
-                if (OuterDictionary[key1].ContainsKey(key2))
-                {
-                    OuterDictionary[key1][key2] = value;
-                }
-                else
-                {
-                    _innerDictionary = OuterDictionary[key1];
-                    _innerDictionary.Add(key2, value);
-                    OuterDictionary[key1]= _innerDictionary;
-                }
+                innerDictionary = new Dictionary<T, V>
+                                      {
+                                          {key2, value}
+                                      };
+                OuterDictionary.Add(key1, innerDictionary);
+                _version++;
+            }
+            else if (innerDictionary.ContainsKey(key2))
+            {
+                // The set of pairs is unchanged, so _version stays as it is.
+                innerDictionary[key2] = value;
             }
             else
             {
-                _innerDictionary = new Dictionary<T, V>
-                                       {
-                                           {key2, value}
-                                       };
-                OuterDictionary.Add(key1, _innerDictionary);
+                innerDictionary.Add(key2, value);
+                _version++;
             }
         }
 
         /// <summary>
         /// Reading throws KeyNotFoundException if key1 or key2 is missing; writing goes through Add
-        /// and never throws for a missing key.
+        /// and never throws for a missing key. While the map is being enumerated, only pairs that
+        /// already exist may be written.
         /// </summary>
         public V this[K index1, T index2]
         {
@@ -70,13 +73,26 @@
 
         /// <summary>
         /// Yields a new triple per entry in Dictionary enumeration order, so changing a yielded
-        /// triple does not change the map.
+        /// triple does not change the map. Values of existing pairs may be overwritten during the
+        /// enumeration, and each triple carries the value current when it is reached. Adding a new
+        /// pair, under any outer key, makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator<DoubleKeyPairValue<K, T, V>> GetEnumerator()
         {
+            var version = _version;
             foreach (KeyValuePair<K, Dictionary<T, V>> outer in OuterDictionary)
-                foreach (KeyValuePair<T, V> inner in outer.Value)
-                    yield return new DoubleKeyPairValue<K, T, V>(outer.Key, inner.Key, inner.Value);
+            {
+                // Walk a copy of the keys: on some runtimes overwriting a value invalidates an
+                // enumerator that is open on the inner dictionary.
+                var innerKeys = new List<T>(outer.Value.Keys);
+                foreach (T innerKey in innerKeys)
+                {
+                    yield return new DoubleKeyPairValue<K, T, V>(outer.Key, innerKey, outer.Value[innerKey]);
+
+                    if (version != _version)
+                        throw new InvalidOperationException("A new pair was added during the enumeration.");
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
